A lane uses "none" values to mean nothing is there: no car is a null participant, no place is a result of 0, and no time is an elapsed time of 0. Code that displays or checks a lane has to know these values and test for them itself, and a data-bound view cannot simply bind to "is there a car / a place / a time". Lanes should expose these three facts as read-only yes/no values that bindings can follow. Change notification should fire when one of them flips, so views update when a result is entered or cleared.

Today a lane holds five pieces of state: its track, its number, the participant car, the result (place) and the elapsed time. The class summary states the conventions: a place of 0 means none and a time of 0 means none. A missing car is a null `mParticipant`, and `Save` writes it as car 0. Each setter compares old and new values and raises `PropertyChanged` with the property's own name only when the value really changes. That is correct for the raw values, but it puts the meaning of those sentinel values on every consumer.

Elsewhere in the program the consequence is easy to see. The car report checks `lane.Participant != null` and `lane.ElapsedTime == 0`, and the results entry control checks `lane.Participant == null`. Each place writes its own comparison against the sentinel. A bound view that wants to show or hide a time column, or grey out an empty lane, needs a converter or code-behind to turn the raw value into a flag, because the lane offers no flag of its own.

So I want three read-only computed properties on the lane: `IsOccupied` (participant is not null), `HasPlace` (result is not 0) and `HasTime` (elapsed time is not 0). They are computed from the fields and need no storage. That keeps `Save` and `Load` and the stored XML format exactly as they are. I use "not 0" rather than "greater than 0" because the documented rule is that 0 alone means none. That mirrors the car report's `ElapsedTime == 0` test, so a flag and an existing check cannot disagree.

A computed property is only useful to bindings if it announces its changes. I considered having each setter notify the flag unconditionally alongside the base property. It is simpler, but it would send a `HasPlace` notification when a place goes from 1 to 2, which tells listeners something changed when nothing did. That goes against the file's stated rule that notifications fire only on a real change. So each setter reads the flag before assigning, assigns, raises the base notification as today, and then raises the flag's notification only if the flag's value now differs. The base notification still comes first and under the same name, so existing listeners see the same sequence they do now. Some then see one extra event after it.

Take a concrete case. A lane has `Result` 3 and it is set to 0, as the race code does when it clears results. At present this raises exactly one `PropertyChanged` with "Result". Afterwards it raises "Result" and then "HasPlace", and `HasPlace` reads false where it read true. Setting `Result` from 1 to 2 raises only "Result" both before and after, because `HasPlace` is true on both sides. Assigning a car to an empty lane raises "Participant" then "IsOccupied". Swapping one car for another raises only "Participant".

For elapsed time the flag follows the same rule. A time going from 0 to 2.1234 raises "ElapsedTime" then "HasTime". Going from 2.1234 to 2.5 raises only "ElapsedTime". One oddity I accept is that a NaN read back from XML would count as a time, since NaN is not equal to 0. `XmlConvert.ToDouble` can produce it, but `Save` only writes what the setter stored, and that path is no different from today.

`Load` stays as it is: it assigns the fields directly and notifies nothing. A freshly loaded lane has its flags computed correctly at once, because they are derived from the fields. No event fires for them, which matches how the base properties behave during load. I need to update the comments so they are not misleading. The file header should describe the flags and the flip-only notification rule. The `Load` summary should say that neither the values nor the flags raise anything, so nobody expects a load to refresh a bound flag.

To keep the setters readable I expand the one-line bodies into blocks, in the same brace style the file uses for `Notify`. The getters stay one-liners, and the new properties sit just after `ElapsedTime`, before the save/load region, each with a short summary like the existing fields. Nothing else changes. `Number` keeps no setter, `Save` still writes car 0 for an empty lane, and the participant lookup in `Load` is untouched. Every existing caller compiles as before, because only members are added and the existing ones keep their signatures.

Tests should pin down the flip-only behaviour with a listener that records property names. Setting `Result` 0→1 yields "Result", "HasPlace". Setting 1→2 yields only "Result". Setting 2→0 yields "Result", "HasPlace". Setting the same value again yields nothing. The equivalent sequence applies to `ElapsedTime` with "HasTime" and to `Participant` with "IsOccupied". A further test should load a lane from XML saved with car 0, result 0 and time 0 and confirm that all three flags read false with no events raised. A lane loaded with a real car, place and time should have all three read true.

Callers such as the car report can switch to the flags later, but they do not have to. The raw properties keep their meaning, so this is purely additive for them.

@@ -3,7 +3,8 @@
  * on a real change. Save stores the participant as its car number. Load turns that number back
  * into a car by searching the registered cars of the derby it reaches through the lane's track, so
  * the track and its Derby must be set before Load runs. Load assigns the fields directly and
- * raises no notifications.
+ * raises no notifications. IsOccupied, HasPlace and HasTime read the 'none' values (no car, place
+ * 0, time 0) as flags, and each setter also notifies the flag it affects when that flag flips.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,19 +41,79 @@
         public Car Participant
         {
             get { return mParticipant; }
-            set { if (mParticipant != value) { mParticipant = value; Notify("Participant"); } }
+            set
+            {
+                if (mParticipant != value)
+                {
+                    bool wasOccupied = IsOccupied;
+                    mParticipant = value;
+                    Notify("Participant");
+                    if (wasOccupied != IsOccupied)
+                    {
+                        Notify("IsOccupied");
+                    }
+                }
+            }
         }
 
         public int Result
         {
             get { return mResult; }
-            set { if (mResult != value) { mResult = value; Notify("Result"); } }
+            set
+            {
+                if (mResult != value)
+                {
+                    bool hadPlace = HasPlace;
+                    mResult = value;
+                    Notify("Result");
+                    if (hadPlace != HasPlace)
+                    {
+                        Notify("HasPlace");
+                    }
+                }
+            }
         }
 
         public double ElapsedTime
         {
             get { return mElapsedTime; }
-            set { if (mElapsedTime != value) { mElapsedTime = value; Notify("ElapsedTime"); } }
+            set
+            {
+                if (mElapsedTime != value)
+                {
+                    bool hadTime = HasTime;
+                    mElapsedTime = value;
+                    Notify("ElapsedTime");
+                    if (hadTime != HasTime)
+                    {
+                        Notify("HasTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a car is in the lane.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return mParticipant != null; }
+        }
+
+        /// <summary>
+        /// True when the lane has a place, that is when Result is not 0.
+        /// </summary>
+        public bool HasPlace
+        {
+            get { return mResult != 0; }
+        }
+
+        /// <summary>
+        /// True when the lane has a time, that is when ElapsedTime is not 0.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return mElapsedTime != 0; }
         }
 
         #region Save/Load
@@ -70,7 +131,8 @@
 
         /// <summary>
         /// Reads the attributes of the Lane element and leaves the reader on it. The derby's cars
-        /// must already be loaded, since the participant is found by its number.
+        /// must already be loaded, since the participant is found by its number. No notification
+        /// is raised, neither for the values nor for IsOccupied, HasPlace and HasTime.
         /// </summary>
         internal void Load(XmlReader reader)
         {
